Artifact descriptions in the lookup tables are bare phrases such as "Unit damage up" or "Unit summon cooldown down". There is no localized way to show how strong an artifact is at its current level, what the next level gives, or whether it is maxed. The "sec" unit on the cooldown artifact is an English word that would show as-is in Korean and Japanese. The artifact screens need one localized description line per artifact and level: current effect with a localized unit, level out of max, and next-level effect or a max marker. Numbers must print cleanly on every device locale.

The class holds two tables. `text` maps an integer code to a three-column string array. `artifact` is a list of `CArtifactData` built by the small `A` helper, which stores the name code, a description code six higher, an icon index, a per-level `value`, a `unit` string and a `maxLevel`. The comment above the `A` calls already spells out the arithmetic: `value` is the effect per level in the given unit, so a level 3 damage artifact adds 15 percent. CCommon does that multiplication itself when it applies the bonus. The text table only holds the description phrase, though, and nothing turns the arithmetic into something a player can read.

So every screen that wants to say "this artifact gives 15% at level 3, 20% at level 4" has to do the same work alone. It multiplies level by value, formats a float, appends the unit, fetches "Lv." and "MAX" words that are not in the table, and assembles the line. CGameUI walks `CDataBase.artifact` and picks random entries as rewards, and CArtifactItem pairs an artifact index with the player's level through `CCommon.GetArtifactByID`. Both are places where such a line belongs. Without a shared builder the formatting will drift between them.

Two concrete defects sit in the present lines. First, the cooldown artifact is registered as `A("cooltime", 124, 1, 0.1f, "sec", 10)`. Any caller that prints `unit` directly shows "sec" to a Korean or Japanese player, even though `getText` localizes everything else. Second, the effect is a float product. At level 3 the cooldown artifact gives `3 * 0.1f`, which is 0.30000001 as a float. A plain `ToString()` can show noise digits, and on a device whose culture uses a comma it prints "0,3". The table is meant to be the single source of localized UI text, so both problems belong here.

My plan keeps everything existing untouched and adds a small set of static helpers next to `getText`. `GetArtifactData(id)` finds a definition by id with the same `artifact.Find(d => d.id == id)` predicate CCommon already uses. `GetArtifactEffect(data, level)` returns level times value after clamping the level to 0 through `maxLevel`. `FormatArtifactEffect(data, amount)` prints the amount with the format "0.##" under `CultureInfo.InvariantCulture` and appends the unit. That needs `using System.Globalization;` at the top. `GetArtifactDesc` builds the full line, with one overload taking the `CArtifactData` and one taking the id.

I put unit localization behind a small `unitText` dictionary that maps a unit string to a text code. Only "sec" is listed, pointing at a new code 135. The units "%" and the empty unit are not listed, so they print as they stand. I considered changing the stored unit on the cooldown artifact to a text code. But `unit` is a public field of `CArtifactData` and other code may read it, so I leave the data alone and translate at display time. The English entry for 135 is " sec" with a leading space, the same trick code 42 uses with " Stage Clear!". Korean "초" and Japanese "秒" attach directly to the number, as those languages write it.

The new words go in as codes 135 through 138: the seconds unit, "Lv.", a max marker, and a "Next" label. None of these codes is registered in `Init` today, and `getText` throws `KeyNotFoundException` for any code not registered. So no other part of the program can already be asking for them, and they cannot clash with an existing lookup. They follow directly after the artifact description codes, which ends at 134.

The line has this shape: description, a space, the current effect, then " (Lv.<level>/<max>)". After that comes either a space and the max marker, or a space, the "Next" word, a space and the next-level effect. For the damage artifact at level 3 in English, today there is only "Unit damage up" from `getText(133)`. Under the new helpers the line is "Unit damage up 15% (Lv.3/10) Next 20%". For the cooldown artifact at level 3 in Korean, today a caller would get "유닛 소환 대기시간 감소" plus a raw "sec". Now it gets "유닛 소환 대기시간 감소 0.3초 (Lv.3/10) 다음 0.4초", because "0.##" rounds 0.30000001 to "0.3". The food artifact has an empty unit, so at level 2 in English it reads "Max food up 2 (Lv.2/10) Next 3".

Levels are clamped so the line is always sane. Level 0 shows the artifact before it is owned: "0%" now and the first step next. At `maxLevel` there is no next step to show, and the `lv >= data.maxLevel` branch appends the max marker instead, e.g. "Unit damage up 50% (Lv.10/10) MAX". A level above `maxLevel`, from an old save or a lowered cap, is shown as the cap rather than an impossible "Lv.12/10". A negative level is shown as 0. The clamp lives in a private `ClampLevel` beside `A`, so that both the effect helper and the description builder use it.

For the id overload I need to decide what an unknown id does. `getText` already throws `KeyNotFoundException` for an unknown code, and the comment inside `getText` tells callers to expect that. The id overload therefore throws the same exception type with the id in the message, instead of returning an empty string that would hide a typo. `GetArtifactData` itself returns null for an unknown id, just as `List.Find` does. Callers that only want to probe can check for null.

Language selection stays exactly where it is. Every word in the new line comes through `getText`, so `enumLanguage.none` still falls back to the English column and an unset language behaves as it does today. I do not touch `getText`, the `A` helper, the existing codes, or the order and contents of `artifact`. `CDataBase.artifact[i]`, `artifact.Count` and `artifact.Find` still see the same six entries. `GetArtifactEffect` clamps while CCommon's own multiplication does not. That is deliberate: the helper is for display, and I do not want to change what CCommon applies in play.

`Init` still has to run first, and the header comment says so for `getText` and `CCommon.GetArtifactValue`. I extend it to name the artifact description helpers too, since they read both tables. `unitText` is a static readonly field initialized at declaration. It does not depend on `Init` and cannot be duplicated by running `Init` twice. The comment above the artifact list also gets a sentence saying how the unit is shown.

A test should pin down the English damage line at level 3 exactly as above. It should also check that the cooldown line at level 3 contains "0.3" and not "0.30000001" or "0,3", including under a non-English current culture. Further cases: the max-level line ends with the max marker and has no "Next", level 11 renders as "Lv.10/10", level -1 renders as "Lv.0/10" with a 0 effect, and the id overload throws `KeyNotFoundException` for an unknown id. Switching `CCommon.language` to Korean should change the unit to "초". This can sit next to the existing tests that already call `CDataBase.Init()`.

@@ -1,13 +1,17 @@
 /*
  * Static lookup tables: localized UI text keyed by an integer code with Korean, English and
  * Japanese columns, and the artifact definitions. Init fills both, and it has to run before
- * getText or CCommon.GetArtifactValue is used. getText then picks the column for CCommon.language.
+ * getText, the artifact description helpers or CCommon.GetArtifactValue is used. getText then
+ * picks the column for CCommon.language, and the artifact helpers build their lines from it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CDataBase {
 	static Dictionary<int, string[]> text = new Dictionary<int, string[]>();
 	public static List<CArtifactData> artifact = new List<CArtifactData>();
+	// Text code for an artifact unit; units not listed here ("%" and the empty unit) are shown as they are.
+	static readonly Dictionary<string, int> unitText = new Dictionary<string, int> { { "sec", 135 } };
 
 	/// <summary>
 	/// Assigning through the indexer lets a repeated code replace the earlier entry instead of
@@ -23,6 +27,15 @@
 	/// </summary>
 	static void A(string id, int code, int icon, float value, string unit, int maxLevel) {
 		artifact.Add(new CArtifactData { id = id, nameTextCode = code, descTextCode = code + 6, iconIdx = icon, value = value, unit = unit, maxLevel = maxLevel });
+	}
+
+	/// <summary>
+	/// Keeps a level inside 0..maxLevel so that old saves or a lowered cap still describe sanely.
+	/// </summary>
+	static int ClampLevel(CArtifactData data, int level) {
+		if (level < 0)
+			return 0;
+		return level > data.maxLevel ? data.maxLevel : level;
 	}
 
 	/// <summary>
@@ -102,12 +115,17 @@
 		T(132, "최대 식량 증가", "Max food up", "最大食料アップ");
 		T(133, "유닛 공격력 증가", "Unit damage up", "ユニット攻撃力アップ");
 		T(134, "유닛 체력 증가", "Unit HP up", "ユニット体力アップ");
+		T(135, "초", " sec", "秒");
+		T(136, "Lv.", "Lv.", "Lv.");
+		T(137, "최대", "MAX", "最大");
+		T(138, "다음", "Next", "次");
 
 		// The list is recreated so that a second Init does not append duplicate artifacts.
 		artifact = new List<CArtifactData>();
 		// value is the effect per level in the given unit. CCommon applies gold as a gold-drop
 		// percentage, food as extra max meat, and damage and hp as unit stat percentages, so a
-		// level 3 damage artifact adds 15 percent.
+		// level 3 damage artifact adds 15 percent. The unit is shown through unitText when it is
+		// listed there, otherwise as it stands.
 		A("price", 123, 0, 2f, "%", 10);
 		A("cooltime", 124, 1, 0.1f, "sec", 10);
 		A("gold", 125, 2, 5f, "%", 10);
@@ -122,4 +140,54 @@
 		// code throws KeyNotFoundException.
 		return text[code][CCommon.language == enumLanguage.none ? 1 : (int)CCommon.language];
 	}
+
+	/// <summary>
+	/// The artifact definition with the given id, or null when no artifact uses it.
+	/// </summary>
+	public static CArtifactData GetArtifactData(string id) {
+		return artifact.Find(d => d.id == id);
+	}
+
+	/// <summary>
+	/// Total effect of an artifact at a level in its own unit: level times value, with the level
+	/// clamped to 0..maxLevel.
+	/// </summary>
+	public static float GetArtifactEffect(CArtifactData data, int level) {
+		return ClampLevel(data, level) * data.value;
+	}
+
+	/// <summary>
+	/// An effect amount with its unit in the current language, such as "15%" or "0.3 sec". At most
+	/// two decimals and an invariant separator, so float steps like 3 * 0.1 print as "0.3".
+	/// </summary>
+	public static string FormatArtifactEffect(CArtifactData data, float amount) {
+		string number = amount.ToString("0.##", CultureInfo.InvariantCulture);
+		int code;
+		string unit = unitText.TryGetValue(data.unit, out code) ? getText(code) : data.unit;
+		return number + unit;
+	}
+
+	/// <summary>
+	/// Description line for an artifact at a level, e.g. "Unit damage up 15% (Lv.3/10) Next 20%"
+	/// in English. At maxLevel the next-level part is replaced by the max marker.
+	/// </summary>
+	public static string GetArtifactDesc(CArtifactData data, int level) {
+		int lv = ClampLevel(data, level);
+		string desc = getText(data.descTextCode) + " " + FormatArtifactEffect(data, GetArtifactEffect(data, lv))
+			+ " (" + getText(136) + lv + "/" + data.maxLevel + ")";
+		if (lv >= data.maxLevel)
+			return desc + " " + getText(137);
+		return desc + " " + getText(138) + " " + FormatArtifactEffect(data, GetArtifactEffect(data, lv + 1));
+	}
+
+	/// <summary>
+	/// Same as GetArtifactDesc for the artifact with the given id; an unknown id throws
+	/// KeyNotFoundException, as an unknown code does in getText.
+	/// </summary>
+	public static string GetArtifactDesc(string id, int level) {
+		CArtifactData data = GetArtifactData(id);
+		if (data == null)
+			throw new KeyNotFoundException("Unknown artifact id: " + id);
+		return GetArtifactDesc(data, level);
+	}
 }
